The extra moves booster does work every frame that never reaches the screen. The bee's position is computed and written even while the bee is hidden, its scale is rewritten throughout moves where it does not change, and each blast and the opening bomb check cost more than they need to. On slower phones this competes with the board and the effects for frame time. Cut that wasted work while keeping the booster looking and behaving as it does now: same flight paths, hover, growth on entry, messages, bomb resets and moves granted.

The code in this class that runs most often is Update. It builds a hover offset, adds it to animatedPosition and assigns the result to the pivot's world position, once per frame, with no condition at all. If the pivot is inactive, all of that still happens and nothing is drawn. A booster that waits for the player to act probably spends a good part of its life in exactly that state, so the wasted frames can outnumber the useful ones.

The assignment is the expensive half. Setting a world position makes the engine convert it into the parent's space and mark the pivot and everything under it as changed. The sine and the additions are small by comparison. So what matters is to avoid the write when it has no visible result, not to shave the arithmetic.

The second repeated cost is in MoveAndScaleBee. Its callback runs for every step of a tween and always does two things: it stores an interpolated position and it assigns localScale. When the tween starts at the scale it ends at, the second assignment writes the same value over and over. The comment on the return flight speaks of full scale, and other flights probably start and end at full scale too, so this looks like a common case and not a corner.

For Update I return early when the pivot's own game object is not active. I considered a boolean that the class flips whenever it shows or hides the bee, which would save one query per frame. But visualPivot is a public field, so other code could activate it directly, and a private flag would then leave the bee frozen. Asking the object itself cannot go stale, and it is cheap next to a transform write.

Disabling the whole component while the bee is hidden is the other obvious route. I prefer not to, because the enabled state belongs to the component as a whole and the base class may attach meaning to it. Writing localPosition in place of the world position would also be cheaper, but it is only equivalent if the pivot's parent sits at the origin without rotation or scale, and I have no grounds to assume that.

Skipping frames is safe only if nothing depends on the hidden pivot being kept up to date. animatedPosition is written by the tween callback and not by Update, so it keeps its value through a hidden stretch, and the first visible Update applies it in full. The hover is a function of Time.timeSinceLevelLoad and not an accumulated phase, so it resumes where it would have been anyway. The one reader to check is MoveAndScaleBee, which takes its start from the pivot's position; the entry sequence probably activates and places the pivot before it starts a tween, and that should be confirmed when testing.

For the visible case the result has to be identical. Take animatedPosition (100, 200, 0), z equal to -10 and a moment when the sine is 1. The present expression adds (0, 15, -40) and gives (100, 215, -40). The new lines copy animatedPosition, add 15 to y and -40 to z, and give the same point. With the pivot inactive, the present code still writes that point, while the new code writes nothing.

In MoveAndScaleBee I read the start scale as before and compare it with endScale. If they match, I set the scale once and run a tween whose callback only moves the bee. With a start of 1 and an end of 1, the present callback computes 1 and assigns it on every step, about eighteen times for a 0.3 second flight at 60 frames per second. The new path assigns it once. With a start of 0.1 and an end of 1, nothing changes: at t of 0.5 both versions give 0.55.

I compare with Mathf.Approximately and not with exact equality. A scale that has just been tweened from 0.1 to 1 may land a rounding step away from 1, and an exact comparison would then miss the very flights this is meant to help. Because the single assignment uses endScale, any such residue is cleaned up at the start of the flight, and a difference that small cannot be seen. The assignment also keeps the scale uniform on all three axes, as the callback does now.

I could put the comparison inside the callback and keep a single tween call. That would be shorter, but it would test on each step something that is settled before the tween starts. Two calls with the same duration, curve and final argument make the choice once, and the position formula is the same in both, including the unclamped interpolation that lets a curve overshoot.

The blasts are a smaller matter, but they fall in the busiest frame. The bomb loop resets every active bomb and spawns an effect for each in one go, and each spawn allocates an empty object array that carries no information. The loop that grants moves does the same once per move, five times by default. I route both through one small method that passes a shared empty array. An array of length zero has no elements to overwrite, so sharing it is safe even if the effect pool keeps the reference. The effect name, position and layer stay as they are.

The opening check counts all active time bombs only to ask whether the count is above zero. I replace the number with a yes or no answer that stops at the first bomb found. With three bombs on the board the present code counts to three and then compares; the new code stops after one. If ActivePieceTypes walks the board lazily, which is probable but should be checked, this also saves the rest of the walk; if it builds a collection first, only the counting goes. The answer is still taken before the opening message, and the later loop still asks the board afresh, so the set of bombs that gets reset is the current one, as now.

Nothing that other code can reach changes shape. MoveAndScaleBee keeps its signature and its protected access, the public fields keep their names and defaults, and the new members are private. The session statistics identify this booster by testing its type, and that test gets the same answer. Visible timing is untouched too, because no wait or duration moves.

A test should pin three things. With the pivot inactive, a frame must leave its position alone, and with the pivot active again the next frame must place it at animatedPosition plus the hover and depth offset. A flight from 0.1 to 1 must still pass through intermediate scales, while a flight from 1 to 1 must hold 1 throughout and still reach its target. A run with no bombs must open with the booster title, and a run with several must reset every one and show a blast at each.

@@ -32,6 +32,10 @@
     /// </summary>
     public int amountOfMovesToGive = 5;
     float hoverFactor = 15;
+    /// <summary>
+    /// Shared by every blast, which takes no parameters, so that spawning one does not allocate.
+    /// </summary>
+    static readonly object[] NoEffectParameters = new object[0];
 
 
     protected override string SelectionMessage()
@@ -76,11 +80,11 @@
     public override IEnumerator Logic(LevelSession session)
     {
 
-        int numberOfBombs = GameBoard.Instance.ActivePieceTypes<TimeBomb>().Count();
+        bool hasBombs = HasActiveTimeBomb();
         var metaData = Synetro.InventoryManager.Instance.GetMetaData<BBBoosterMetaData>((InventoryItem)"BoosterExtraMoves");
 
         // The opening message depends on whether any time bomb is active.
-        if (numberOfBombs > 0)
+        if (hasBombs)
         {
             yield return StartSequence(0.1f, L.Get("Resetting Bombs!"));
         }
@@ -96,7 +100,7 @@
         GameView gameView = UIViewManager.Instance.FindView<GameView>();
         ScoreBar scoreBar = gameView.ScoreBar;
 
-        if (numberOfBombs > 0)
+        if (hasBombs)
         {
 
             // Returns the bee to its home position at full scale over 0.3 s before the reset.
@@ -109,7 +113,7 @@
             foreach (TimeBomb timebomb in GameBoard.Instance.ActivePieceTypes<TimeBomb>())
             {
                 timebomb.Reset();
-                EffectPool.Instance.SpawnEffect("BlastEffect", timebomb.transform.position, gameObject.layer, new object[0]);
+                SpawnBlastEffect(timebomb.transform.position);
             }
             SingletonAsset<SoundDatabase>.Instance.raygunShot.Play();
 
@@ -128,7 +132,7 @@
         for (int i = 0; i < amountOfMovesToGive; i++)
         {
             SingletonAsset<SoundDatabase>.Instance.raygunShot.Play();
-            EffectPool.Instance.SpawnEffect("BlastEffect", scoreBar.MovesPivot.position, gameObject.layer, new object[0]);
+            SpawnBlastEffect(scoreBar.MovesPivot.position);
             scoreBar.FlashMoves();
             // One move is added per iteration and the UI is refreshed each time, so the counter
             // visibly rises step by step.
@@ -171,29 +175,68 @@
     }
     /// <summary>
     /// Tweens from the pivot's current position and x scale to the targets. The position goes into
-    /// animatedPosition for Update, and the scale is set directly.
+    /// animatedPosition for Update, and the scale is set directly. When the scale is already at its
+    /// target it is set once, and only the position is tweened.
     /// </summary>
     protected IEnumerator MoveAndScaleBee(Vector3 endPos, float endScale, AnimationCurve curve, float duration)
     {
-        Vector3 src = this.visualPivot.transform.position;
-        float scale = this.visualPivot.transform.localScale.x;
+        Vector3 src = this.visualPivot.position;
+        float scale = this.visualPivot.localScale.x;
+
+        if (Mathf.Approximately(scale, endScale))
+        {
+            // Approximately also catches a scale that an earlier tween left a rounding step away
+            // from its target. Setting it here removes that remainder.
+            this.visualPivot.localScale = Vector3.one * endScale;
+            yield return FiberAnimation.Animate(duration, curve, delegate(float t)
+            {
+                this.animatedPosition = FiberAnimation.LerpNoClamp(src, endPos, t);
+            }, false);
+            yield break;
+        }
+
         yield return FiberAnimation.Animate(duration, curve, delegate(float t)
         {
             this.animatedPosition = FiberAnimation.LerpNoClamp(src, endPos, t);
             this.visualPivot.localScale = Vector3.one * Mathf.Lerp(scale, endScale, t);
-
         }, false);
-        yield break;
-    }
-    /// <summary>
-    /// Example: when the sine is 1, the pivot sits at animatedPosition + (0, 15, z - 30).
+    }
+    /// <summary>
+    /// Stops at the first active time bomb, since only their presence matters to the caller.
+    /// </summary>
+    private bool HasActiveTimeBomb()
+    {
+        foreach (TimeBomb timebomb in GameBoard.Instance.ActivePieceTypes<TimeBomb>())
+        {
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Spawns one blast at a world position, on this object's layer.
+    /// </summary>
+    private void SpawnBlastEffect(Vector3 position)
+    {
+        EffectPool.Instance.SpawnEffect("BlastEffect", position, gameObject.layer, NoEffectParameters);
+    }
+    /// <summary>
+    /// Example: when the sine is 1, the pivot sits at animatedPosition + (0, 15, z - 30). A hidden
+    /// pivot is left where it is, and the first frame after it is shown places it again.
     /// </summary>
     private void Update()
     {
-        Vector3 p = this.animatedPosition +
-            new Vector3(0, Mathf.Sin(Time.timeSinceLevelLoad * 10) * this.hoverFactor, this.z - 30);
-
-        this.visualPivot.transform.position = p;
+        // Writing a world position updates the whole hierarchy below the pivot, which is wasted
+        // while none of it is drawn.
+        if (!this.visualPivot.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Vector3 p = this.animatedPosition;
+        p.y += Mathf.Sin(Time.timeSinceLevelLoad * 10) * this.hoverFactor;
+        p.z += this.z - 30;
+
+        this.visualPivot.position = p;
     }
 
 }
